Instance, GetAssembly and GetType each repeat the same steps to turn a class name into a cached entry: reject an empty name, look up the cache, return null on a miss. The three copies can drift apart when one is changed. They should share one lookup, with identical results for every input, so the three name queries cannot start to disagree.

Today the three public name lookups are copies of each other for about ten lines each. Each one checks string.IsNullOrEmpty(className) and returns null. Each then declares a TypeData local, calls typeMap.TryGetValue, and returns null on a miss. Only the last line differs: Activator.CreateInstance(typeData.type), typeData.assembly, or typeData.type. The comment in GetAssembly already says "Same lookup as Instance", which admits the duplication. If a maintainer later changes how names are matched, for example to trim whitespace or fall back to a different key, they have to remember to do it in three places. A missed copy would make GetType and Instance give different answers for the same name.

I want one private helper next to the TypeData class that does the empty check and the cache lookup and returns the TypeData or null. Each public method then becomes a call plus a conditional return of the field it cares about. I considered a bool-returning Try-style helper with an out parameter, mirroring TryGetValue. But every caller only needs "entry or nothing", and TypeData is a private reference type, so returning null on failure is simpler and reads better at the call sites. The helper stays private because TypeData is private. The public surface does not change, and callers such as Launcher and PlatformSetting, which call ReflectHelper.GetType, compile and behave as before.

The edge cases must come out exactly as now. An empty or null name still returns null from all three without touching the map, and TryGetValue would throw on a null key, so the empty check must stay ahead of the lookup. On a miss, TryGetValue leaves its out argument at default, which is null, so the helper can return that variable directly. Instance still lets Activator.CreateInstance throw for abstract types or types with no public parameterless constructor. That behaviour lives in the caller, not the helper, and the existing comment about it stays true. The GetType comment about open generic definitions is also unaffected.

With the present lines, GetType("") returns null, GetType("Missing.Type") returns null, and GetType("System.Collections.Generic.List`1") returns the open List definition. GetAssembly on that same name returns the assembly recorded for it during RefreshTypes. With the new lines the same four calls return the same four values. The only difference is that the path to them runs through the shared helper. Instance("Missing.Type") stays null, and Instance on a concrete class name still produces a fresh instance.

A test should call all three methods with null, with an empty string, with a name that is not in the cache, and with a known full name such as "CoreFoundation.Helpers.ReflectHelper". It should assert null for the first three inputs and agreement for the last: GetType returns a type whose Assembly equals what GetAssembly returns.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Shared by the name lookups. An empty name, or a name missing from the cache, gives null.
+        /// </summary>
+        static TypeData FindTypeData(string className) {
+            if (string.IsNullOrEmpty(className)) {
+                return null;
+            }
+
+            TypeData typeData = null;
+            typeMap.TryGetValue(className, out typeData);
+            return typeData;
+        }
+
+        /// <summary>
         /// Keyed by Type.FullName, for example "CoreFoundation.Helpers.ReflectHelper", with "+"
         /// between a nested type and its outer type. When two assemblies define the same full name,
         /// the one enumerated first keeps the key.
@@ -98,31 +111,15 @@
             // An empty name, or a name missing from the cache, gives null rather than an
             // exception. Activator.CreateInstance still throws when the type has no public
             // parameterless constructor or is abstract.
-            if (string.IsNullOrEmpty(className)) {
-                return null;
-            }
-
-            TypeData typeData = null;
-            if (!typeMap.TryGetValue(className, out typeData)) {
-                return null;
-            }
-
-            return Activator.CreateInstance(typeData.type);
+            var typeData = FindTypeData(className);
+            return typeData != null ? Activator.CreateInstance(typeData.type) : null;
         }
 
         // GetAssembly
         public static Assembly GetAssembly(string className) {
             // Same lookup as Instance, but it returns the assembly recorded with the type.
-            if (string.IsNullOrEmpty(className)) {
-                return null;
-            }
-
-            TypeData typeData = null;
-            if (!typeMap.TryGetValue(className, out typeData)) {
-                return null;
-            }
-
-            return typeData.assembly;
+            var typeData = FindTypeData(className);
+            return typeData != null ? typeData.assembly : null;
         }
 
         // GetType
@@ -130,16 +127,8 @@
             // Only cached types are found. GetTypes lists open generic definitions such as
             // "System.Collections.Generic.List`1", so a closed form like List<int> has no entry
             // and gives null.
-            if (string.IsNullOrEmpty(className)) {
-                return null;
-            }
-
-            TypeData typeData = null;
-            if (!typeMap.TryGetValue(className, out typeData)) {
-                return null;
-            }
-
-            return typeData.type;
+            var typeData = FindTypeData(className);
+            return typeData != null ? typeData.type : null;
         }
 
         // GetAllSubTypes
